Item cells are filled again and again as the list shows different items, but a second `Init` on the same cell leaves parts of the previous item behind. The old read-state tint stays when the new entry is neither read nor unread. The old library touch event still fires when the new entry has none. The old sprite stays on whichever image the new call does not use. A cell should show and do only what its latest data says. First-time setup, `SetColoer` and the select order must keep working as they do.

`Init` reads as if every cell were filled exactly once. It stores the view data, makes the cell visible or invisible, assigns a sprite, registers select listeners and picks a colour, and whatever those steps do not set stays on the cell as it was. I know that `CellView` calls `Init` on its slots with data looked up by index and with a mask view, so a slot very probably receives different items over its life. That makes a second and third call the normal case, and the method does not undo everything that an earlier call did.

The clearest leak is the tint. The switch sets the enabled system colour for `READ` and the locked colour for `NO_READ`, and the default branch just breaks. On a fresh cell that is right, because the icon still has the colour it was built with. On a cell that has already shown an unread entry, the same branch leaves the locked colour in place, so an entry with no read state looks locked.

The second leak is worse because it does something. The select listeners are registered only when `TouchEvent_Lib` is not null, and old ones are cleared only inside that same branch, by `RemoveAllAndAddListenerOnSelect`. If the next entry has no touch event, the branch is skipped and the previous item's action stays on the button. The column listener reads the `_itemObjViewData` field when it runs, so selecting the cell then fires the old item's event together with the new item's column.

The third leak concerns the sprite. With a mask view the sprite goes on the child icon, and without one it goes on the root image. A cell that moves from one mode to the other ends up with the new sprite on one image and the previous item's sprite on the other. Callers probably stay in one mode for a given list, so this should be rarer, but it has the same cause and I want one cure for all of it.

Take a cell whose child icon is white and which is first bound to a `NO_READ` entry with touch event A and column 1. It is then bound to an entry with column 2, no touch event and a read state that is neither `READ` nor `NO_READ`. Under the present lines the icon keeps the locked colour, and selecting it runs A, reports column 2 and places the pointer. Under the new lines the icon goes back to white, and selecting it does none of those three things.

For the sprite, say the first call passes a mask view and item X, and the second passes no mask view and item Y. Today the child still holds X's icon while the root shows Y's. Afterwards the child has the sprite it carried before the first call, and the root shows Y's. With the same mode in both calls the outcome is what it is now: the one image in use ends up with Y's sprite.

My approach is to have `Init` remember what it replaced and put it back at the start of the next call. `ShowSprite` records the image and its earlier sprite, `TintIcon` records the earlier colour, and `RestoreIcon` undoes both. The obvious alternative is to give the default branch a fixed colour such as white, but that would override whatever colour the icon was built with, and it would alter cells that were never tinted at all. Restoring only what `Init` itself changed leaves those cells alone.

`SetColoer` is public, so I have to respect a colour that other code sets between two calls. Today such a colour survives a later `Init` with a neutral read state. I keep that by having `SetColoer` clear the tinted mark, so an outside colour counts as the icon's own from then on. `TintIcon` goes through `SetColoer` and sets the mark only afterwards, and `RestoreIcon` also uses `SetColoer`, which clears the mark at the right moment.

For the listeners I considered emptying the button whenever the new data has no touch event. I only know `RemoveAllAndAddListenerOnSelect` and `AddListenerOnSelect` on `CustomButton`, so clearing would mean registering a dummy action, and it would also throw away select listeners that other code may have added since. Instead the registered listener checks the data bound at the moment of selection and returns when there is no touch event. It may stay on the button, but it does nothing on behalf of an item that is gone.

That check makes three separate registrations pointless, so `OnSelectLibrary` runs the touch event, then the column report, then the pointer placement, in the order they are registered today. The pointer arguments are the same. If the touch event itself rebinds the cell, the column still comes from the new data, just as the present lambda would read it. One small difference follows: the touch event is now read at selection rather than captured in `Init`, so replacing `TouchEvent_Lib` on a bound data object takes effect at once. `Column` already behaves that way.

Empty slots need a decision too. A null argument still makes the cell transparent and stops raycasts and input, but the icon is restored before that return. Nobody sees this on a cell with alpha 0, and it means the slot no longer holds the old item's sprite while it is empty. The comment saying the method returns before touching sprites, listeners or colour would become wrong, so it has to be reworded. The two groups of `CanvasGroup` assignments are mirror images, and folding them into `SetVisible` leaves `Init` easier to follow.

I deliberately leave the clip target alone. A masked call always sets it afresh, so it cannot be stale there, and in the unmasked case putting back an earlier value could mean handing `ClipRectToTarget` a null target. How that component copes with null would have to be checked first. The child's own sprite therefore stays clipped to the last mask after a switch to unmasked mode, which is the situation today. The read-state tint also keeps going to the child icon in both modes.

There is a limit to the remembering: the stored values sit in private fields that Unity does not serialize, so a cell cloned after it has been bound would treat the item's sprite and tint as its own. Cells are probably created from a clean prefab and bound afterwards, so I accept that. Serializing these fields would put run-time state into the prefab, which is a worse trade.

A test should bind one cell several times and look at it after each call. It should cover unread followed by a neutral state, a touch event followed by none, masked followed by unmasked and the reverse, and an item followed by null and then another item. It should also pin that a neutral first call leaves the icon colour untouched, that a colour given through `SetColoer` after a tinted call survives a neutral one, and that a select runs the touch event before the column report.

@@ -3,7 +3,8 @@
  * CanvasGroup when that data is null. Otherwise it shows the cell, sets the icon sprite,
  * optionally clips the icon to a mask view, adds library select listeners on the CustomButton, and
  * tints the icon by read state. The cell needs a CanvasGroup and a CustomButton. The icon child
- * needs an Image, plus a ClipRectToTarget when masking.
+ * needs an Image, plus a ClipRectToTarget when masking. Init may be called again on the same cell:
+ * the sprite and tint of the previous call are undone first, and its select event goes quiet.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -30,44 +31,50 @@
 
         ItemObjViewData _itemObjViewData;
 
+        // What Init replaced on the cell, kept so that the next Init can put it back.
+        private Image _itemImage;
+        private Sprite _originalSprite;
+        private bool _isTinted;
+        private Color _originalColor;
+
         [SerializeField]
         private GameObject _imageItemIcon;
         /// <summary>
         /// アイテムの初期化処理
         /// どんなアイテムかをセットし、No選択の場合、非アクティブする
+        /// 使い回されたセルは、前回の表示を元に戻してからセットする
         /// </summary>
         /// <param name="itemObjViewData"></param>
         public void Init(ItemObjViewData itemObjViewData, GameObject MaskView = null)
         {
+            //前回の表示を元に戻す
+            RestoreIcon();
+
             _itemObjViewData = itemObjViewData;
 
             // Null data marks an empty slot that stays in the layout but is invisible and ignores
-            // raycasts and input. The method returns before touching sprites, listeners or colour.
+            // raycasts and input. It gets no sprite, listener or colour of its own.
             if (_itemObjViewData == null)
             {
                 //透明にする
-                GetCanvasGroup().alpha                  = 0;
-                GetCanvasGroup().blocksRaycasts         = false;
-                GetCanvasGroup().interactable           = false;
+                SetVisible(false);
                 return;
             }
 
             //表示させる
-            GetCanvasGroup().alpha = 1;
-            GetCanvasGroup().blocksRaycasts = true;
-            GetCanvasGroup().interactable = true;
+            SetVisible(true);
 
             // With a mask view, the sprite goes on the child icon Image, which is clipped to the
             // mask's RectTransform. Without one, it goes on the root Image instead.
             if (MaskView != null)
             {
                 SetClipRectToTarget(MaskView);
-                this._imageItemIcon.GetComponent<Image>().sprite = _itemObjViewData.ItemData.ITEMICON;
+                ShowSprite(this._imageItemIcon.GetComponent<Image>(), _itemObjViewData.ItemData.ITEMICON);
             }
             else
             {
                 //スプライトの設定
-                this.GetComponent<Image>().sprite = _itemObjViewData.ItemData.ITEMICON;
+                ShowSprite(this.GetComponent<Image>(), _itemObjViewData.ItemData.ITEMICON);
 
 
             }
@@ -75,38 +82,24 @@
             //ライブラリ用イベントの登録
             if (_itemObjViewData.TouchEvent_Lib != null)
             {
-                // The library touch event is registered first. The column report and the pointer
-                // placement are then added to the same select event after it.
-                GetCustomButton().RemoveAllAndAddListenerOnSelect(_itemObjViewData.TouchEvent_Lib);
-
-                //自分がどこの列にいるか情報
-                GetCustomButton().AddListenerOnSelect(() =>
-                {
-                    SingletonMonoBehaviour<LIB.LibraryManager>.Ins.SetColum(_itemObjViewData.Column);
-
-                });
-
-                //ポインターオブジェクト登録
-                GetCustomButton().AddListenerOnSelect(() =>
-                {
-                    SingletonMonoBehaviour<UtilityManager>.Ins.SetPointer(this.gameObject, 20f, 20f, true, false, false, false, false);
-
-                });
-
+                // One listener runs the touch event, the column report and the pointer placement.
+                // It replaces the one that an earlier call on this cell registered.
+                GetCustomButton().RemoveAllAndAddListenerOnSelect(OnSelectLibrary);
             }
 
             //色の変え方
             switch (_itemObjViewData.eLIBREAD)
             {
                 // Read entries get the enabled system colour and unread ones the locked colour.
-                // Any other state leaves the icon colour unchanged.
+                // Any other state tints nothing, so the icon keeps its own colour, which
+                // RestoreIcon has put back if an earlier call had tinted it.
                 case COMDATA.ELIBREAD.READ:
 
-                    this.SetColoer(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemColorEnable);
+                    this.TintIcon(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemColorEnable);
                     break;
                 case COMDATA.ELIBREAD.NO_READ:
 
-                    this.SetColoer(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemAbilityLocked);
+                    this.TintIcon(SingletonMonoBehaviour<GameManager>.Ins.systemVariableMaster.SystemColor.SystemAbilityLocked);
                     break;
                 default:
                     break;
@@ -117,6 +110,41 @@
         public void SetColoer(Color coloer)
         {
             _imageItemIcon.GetComponent<Image>().color = coloer;
+
+            // A colour set here counts as the icon's own, so the next Init does not undo it.
+            _isTinted = false;
+        }
+
+        //既読状態の色セット(次のInitで元に戻す)
+        void TintIcon(Color coloer)
+        {
+            _originalColor = _imageItemIcon.GetComponent<Image>().color;
+            SetColoer(coloer);
+            _isTinted = true;
+        }
+
+        //アイテムのスプライトをセット(次のInitで元に戻す)
+        void ShowSprite(Image image, Sprite sprite)
+        {
+            _originalSprite = image.sprite;
+            _itemImage = image;
+            _itemImage.sprite = sprite;
+        }
+
+        //前回のInitで変えたスプライトと色を元に戻す
+        void RestoreIcon()
+        {
+            if (_itemImage != null)
+            {
+                _itemImage.sprite = _originalSprite;
+                _itemImage = null;
+                _originalSprite = null;
+            }
+
+            if (_isTinted)
+            {
+                SetColoer(_originalColor);
+            }
         }
 
         ClipRectToTarget GetClipRectToTarget(GameObject obj)
@@ -138,10 +166,38 @@
             GetClipRectToTarget(_imageItemIcon).target = GetRectTransform(targetObj);
         }
 
+        //表示、非表示の切り替え
+        void SetVisible(bool flg)
+        {
+            CanvasGroup canvasGroup = GetCanvasGroup();
+            canvasGroup.alpha = flg ? 1 : 0;
+            canvasGroup.blocksRaycasts = flg;
+            canvasGroup.interactable = flg;
+        }
+
         //CanvasGroupの取得
         CanvasGroup GetCanvasGroup()
         {
             return this.GetComponent<CanvasGroup>();
+        }
+
+        //ライブラリ用の選択処理
+        void OnSelectLibrary()
+        {
+            // The listener stays on the button when the cell is later given data without a touch
+            // event, so it goes by the data bound now and not by the data it was registered for.
+            if (_itemObjViewData?.TouchEvent_Lib == null)
+            {
+                return;
+            }
+
+            _itemObjViewData.TouchEvent_Lib();
+
+            //自分がどこの列にいるか情報
+            SingletonMonoBehaviour<LIB.LibraryManager>.Ins.SetColum(_itemObjViewData.Column);
+
+            //ポインターオブジェクト登録
+            SingletonMonoBehaviour<UtilityManager>.Ins.SetPointer(this.gameObject, 20f, 20f, true, false, false, false, false);
         }
 
         CustomButton GetCustomButton()
